When a facturette fails part-way, the error leaves the method without the paper being ejected, so a half-printed sheet can stay in the printer for the next sale. One failure is avoidable: a formatted sale number too short for its prefix cut throws after the total has already been written, and one that the cut uses up entirely prints as blank.

A short sale number should print in full instead. If printing fails once the facturette has been selected, the paper should be ejected, and the caller should still receive the original error. Normal facturettes must look exactly as they do now.

The end of _Print is where the trouble shows. The total is written, two line feeds follow, and only then is numeroVente formatted, cut and written, with EjectPaper as the last command. Any exception before that last command goes straight to the finally block, which closes the port and nothing more. The sheet selected by SelectFacturette is therefore never ejected by this method on a failure. Whether the next InitPrint clears it depends on the printer, and I would not rely on that.

The cut itself can cause such a failure. It calls Remove(0, IndexOf("-") + 3) without comparing that count with the length of the string. With "12-34567" the count is 5 and "567" remains, which is the intended result. With "12-3" the count is still 5 but the string has 4 characters, so Remove throws ArgumentOutOfRangeException. With "7" there is no hyphen, IndexOf gives -1, the count is 2, and it throws again. With "12-34" the count equals the length, so nothing throws but the sale number is printed as an empty string. How often PCode returns something this short depends on the shop's numbering parameters, which still have to be checked, but nothing in this method rules it out.

I treat both short cases the same way: if the cut would leave no character, the number stays whole. So "7" prints as "7", "12-3" as "12-3" and "12-34" as "12-34", while "12-34567" still gives "567". The alternative is to throw a UEG_Exception with a clearer text, as the port check does. That would refuse a facturette for a sale that is otherwise printable, over a number that can simply be shown in full, so I prefer to print it. The blank case is a visible change, and I think a readable number is what anyone holding the paper expects.

I also want that work done before InitPrint rather than after the total. Formatting and cutting the number need only LigVte, OptionVente and the user parameters, and nothing written in between feeds into them. Done early, a conversion or formatting error surfaces before the first of these printing commands, when there is no started sheet to deal with. The write itself stays where it is, after FontBGrasX2, so the position and the font on the paper do not move.

Other failures can still happen while the layout is being written, so the short-number fix alone is not enough. I need to know whether a sheet has been started, and a local boolean, feuilleEngagee, is sufficient. It becomes true right after SelectFacturette succeeds. An error in the store query or in Open happens before that point and must not send an eject to a printer that has not been given a facturette. Putting EjectPaper in the finally block unconditionally would do exactly that, and it would also eject twice on a normal run.

On failure, a catch block sends EjectPaper when the flag is set and then rethrows with a bare throw, so the caller gets the same exception object as today. The eject may fail as well, most likely because the port is what broke in the first place. That second error is swallowed, because letting it out would replace the real cause with a less useful one. This is the one place where ignoring an exception is right, and a comment should say why. The flag is cleared just before the normal eject, so if that command is the one that throws, it is not sent a second time.

The finally block keeps its single Close, and it still runs after the catch has done its work, so the port is open when the recovery eject is sent. If Close itself throws, it can still hide an earlier error, as it can now; I leave that alone. One thing to check on a real device is how long Command waits on a dead port, since the recovery adds one more command in that situation.

Tests should pin the number first: "12-34567" gives "567", and "7", "12-3" and "12-34" come out whole. Then, with a port double, an exception thrown after SelectFacturette should produce exactly one EjectPaper before Close and reach the caller unchanged, even when the eject throws too. An exception before SelectFacturette should produce no eject, and a successful run should still send exactly one.

@@ -5,7 +5,9 @@
  * per sale line, the payment names, the total and the sale number, and ejects the paper. The
  * running total starts from the sale lines and has the active discounts subtracted. The payments
  * taken as discounts go into a list so the payment-name line can leave them out. The port is
- * closed in a finally block whatever happens after Open.
+ * closed in a finally block whatever happens after Open. When an error stops the layout after the
+ * facturette has been selected, the started paper is ejected first and the error then goes on to
+ * the caller.
  */
 namespace ImpressionDirect.Facturette {
     ///<summary>
@@ -43,6 +45,10 @@
             GestionBase.ClassWrite.TModReg miModReg;
             string totmodreg;
             string numeroVente;
+            int longueurPrefixe;
+            // True from the selection of the facturette until its normal ejection; the catch block
+            // reads it to know whether a started sheet has to be ejected.
+            bool feuilleEngagee = false;
 			// The port check runs before the try block, so a failing check throws without calling
 			// Open and never reaches the Close in finally.
 			if (!base.IsPort()) {
@@ -75,9 +81,23 @@
                 this._NumberFormatInfo.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
                 // Collects HT and TTC amounts per tax rate, one entry per distinct Taxe1 value.
                 DicoTva = new System.Collections.Generic.Dictionary<decimal, ImpressionDirect.Facturette.FacturetteEpson.cTva>();
+                // The sale number is prepared before the first printing command, so a number that
+                // cannot be formatted fails while no sheet has been started.
+                numeroVente = LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "{0}", new object[] {
+                                DalvaFen.ProcedureFormatage.PCode(Parametre.CurrentUser.Params, new object[] {
+                                System.Convert.ToInt64(LigVte.N_Debit)})});
+                // Drops everything up to two characters past the first hyphen: for "12-34567",
+                // IndexOf gives 2 and Remove(0, 5) leaves "567". With no hyphen, IndexOf is -1 and
+                // only the first two characters are removed. A number that would have nothing left,
+                // such as "7" or "12-34", is kept whole.
+                longueurPrefixe = (numeroVente.IndexOf("-") + 3);
+                if ((numeroVente.Length > longueurPrefixe)) {
+                    numeroVente = numeroVente.Remove(0, longueurPrefixe);
+                }
                 base.Command(CodePos.InitPrint);
                 base.CommandCodePage();
                 base.Command(CodePos.SelectFacturette);
+                feuilleEngagee = true;
                 base.Command(CodePos.FontBNormal);
                 // The shared option NbLigneDebut sets how many blank lines come before the
                 // content; with the default of 0 there are none.
@@ -268,17 +288,24 @@
                 this.Write(("                                                        " + string.Format(this._NumberFormatInfo, "{0:c}", tot)));
                 base.Command(CodePos.SautLigne);
                 base.Command(CodePos.SautLigne);
-                numeroVente = LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "{0}", new object[] {
-                                DalvaFen.ProcedureFormatage.PCode(Parametre.CurrentUser.Params, new object[] {
-                                System.Convert.ToInt64(LigVte.N_Debit)})});
                 base.Command(CodePos.FontBGrasX2);
-                // Drops everything up to two characters past the first hyphen: for "12-34567",
-                // IndexOf gives 2 and Remove(0, 5) leaves "567". With no hyphen, IndexOf is -1 and
-                // only the first two characters are removed.
-                numeroVente = numeroVente.Remove(0, (numeroVente.IndexOf("-") + 3));
                 this.Write(("                            " + numeroVente));
-                // The paper is ejected before the finally block closes the port.
+                // The paper is ejected before the finally block closes the port. The flag is
+                // cleared first, so an eject that fails here is not sent again by the catch block.
+                feuilleEngagee = false;
                 base.Command(CodePos.EjectPaper);
+            }
+            catch {
+                if (feuilleEngagee) {
+                    try {
+                        base.Command(CodePos.EjectPaper);
+                    }
+                    catch (System.Exception) {
+                        // Ignored on purpose: the error that stopped the layout is the one the
+                        // caller needs, and it is rethrown below.
+                    }
+                }
+                throw;
             }
             finally {
                 base.Close();
